移动文件 cannot replace anything that already exists at the destination, even though 复制文件 takes an optional third logical argument for exactly that. Moving a file onto an existing file, or a directory onto an existing directory, always comes back as an error, so a script has to delete the target first and copy-then-delete by hand. 移动文件 should accept the same optional third argument. When it is true, an existing destination file is replaced, and a directory moved onto an existing directory is merged into it. Without the argument, moves should behave exactly as they do now.

Today `MoveFile.Run` reads two strings, checks that the source exists, and then picks one of two branches based on the trailing slash and the entry's real kind. The directory branch calls `DirectoryInfo.MoveTo(dest)`. The file branch calls `FileInfo.MoveTo(dest)`. Any exception is caught and returned through `Expr.Err(ex.Message)`. The comments in both branches say it directly: an existing destination ends up in the catch. No argument lets the caller change that. The sibling `CopyFile` already reads `args[2].ToBool()` into an `overwrite` flag, so the two natives users reach for together are inconsistent.

The file case is straightforward. `FileInfo.MoveTo` has an overload that takes an overwrite flag, and with false it behaves like the one-argument form. So I parse `overwrite` the same way `CopyFile` does, right after `path` and `dest`, and pass it through as `file.MoveTo(dest, overwrite)`. Without a third argument, `overwrite` stays false and the call is equivalent to what runs now. Take "a.txt" and "b.txt" where b.txt exists. The present code returns an error holding the exception message. With the third argument true, b.txt is replaced by a.txt's contents and the call returns true. With it absent or false, the same error comes back as before.

Directories are the real work. `DirectoryInfo.MoveTo` has no overwrite option and refuses an existing destination. There are two ways to proceed. One is to delete the destination directory and then move, but that silently throws away files the destination has and the source does not, which nobody asking for "overwrite" would expect. The other is to merge: move each source file into the matching place in the destination, replacing same-named files, recurse into subdirectories, and remove the emptied source at the end. Merging matches what `CopyFile` with overwrite already does to a directory tree through `CopyFolder`, so the two natives end up with the same meaning for the flag. I take the merge.

The merge only runs when `overwrite` is true and `Directory.Exists(dest)`. If overwrite is true but the destination does not exist, nothing needs merging and the existing `dir.MoveTo(dest)` call handles it as before. If the destination is an existing file, `MoveTo` still throws and the caller still gets an error. That keeps every present outcome unchanged except the one the task asks about.

The recursive helper `MoveFolder(source, dest)` is shaped like `CopyFolder` on purpose. It lists files and moves each with `File.Move(file, target, true)`. Then it lists subdirectories and recurses, stopping at the first error result. Finally it calls `Directory.Delete(sourceFolder)` without the recursive flag, because by then the folder should be empty, and deleting it recursively would risk destroying something that was not moved. Inside the recursion, a subdirectory whose counterpart does not exist in the destination does not need to be walked. It can go across whole with `Directory.Move`, so the helper checks that first and returns early. Exceptions inside the helper are caught and turned into `Expr.Err`, the same way `CopyFolder` handles them.

A merge is not atomic, and that matters more for a move than for a copy, because a half-finished move leaves files split between two trees. I cannot make file-system moves transactional. I can rule out the failures that are predictable from the directory structure before touching anything. The first is a type clash. A source file whose name matches a directory in the destination cannot replace it with `File.Move`. A source directory whose name matches a file in the destination cannot merge into it. So a read-only scan, `FindConflict`, walks the source and destination in parallel and reports the first clash as a message. `Run` returns that message as an error before any entry moves. Failures that only show at move time, such as permissions or locked files, can still leave a partial result. The catch reports those with the exception message, as the rest of the natives do.

The second predictable failure is a destination inside the source. Moving "a/" onto an existing "a/b/" with overwrite would have the walk feed on its own output. `DirectoryInfo.MoveTo` refuses that case by itself, but the merge path does not go through it. So `IsSameOrInside(root, target)` compares full paths from `Path.GetFullPath` with trailing separators trimmed. It treats the target as inside when it equals the root or starts with the root plus `Path.DirectorySeparatorChar`. On Windows the comparison ignores case, and I pick that with the same `RuntimeInformation` platform check that `ListDir.TakeLastName` already uses. Trimming a root like "/" yields an empty string. The separator prefix then matches every absolute path, which is the right answer for "inside the root".

I first wanted that check only at the top level. Then I found a case where the nesting only shows up one level down: merging "a/b/" into its parent "a/" when "a/b/" itself contains a directory named "b". The child's destination is "a/b", which is the source being emptied. After its contents were moved there, the final `Directory.Delete` would fail on a non-empty folder, leaving a mess. So `FindConflict` takes the top-level source as `root` and applies `IsSameOrInside(root, destFolder)` at every level it descends into. The top-level case is then simply depth zero of the same rule. An ordinary flatten, "a/b/" into "a/" without that self-named child, still passes the scan and works.

Here is a concrete directory example. Suppose "src/" holds x.txt and y.txt, and "dst/" exists holding x.txt and z.txt. With two arguments, the present and new code both reach `dir.MoveTo("dst/")`, which throws, so an error comes back. With a true third argument, the new code finds no clash. Afterwards "dst/" holds x.txt (the one from src), y.txt and z.txt, "src/" is gone, and the call returns true. If "dst/" instead had a directory named y.txt, the scan returns an error naming that path and both trees stay untouched.

The slash convention does not change. The directory branch is still entered only when the source ends with '/' and is a directory, and the file branch only when it does not. A path whose slash and kind disagree still falls through to false, and a missing source is still the "源文件不存在" error. Relative paths are not prefixed in this native today. They resolve against the process current directory through the .NET calls themselves, and `Path.GetFullPath` in the nesting check resolves them the same way, so `ChangeDir` affects the check consistently.

Some text has to follow the behaviour. The `Desc` string is what users read about the native, so it gains the optional third argument and what it does, and the Chinese class comment above it matches. The two in-branch comments about existing destinations always ending in the catch become false and get rewritten. The header comment gets a sentence saying move and copy share the overwrite argument. The registration of `MoveFile` only constructs it, so adding an optional argument breaks no caller.

A test should check these cases. A file move onto an existing file errors without the flag and replaces it with the flag. A directory move onto an existing directory errors without the flag. With the flag it merges, replacing same-named files, keeping destination-only files, and removing the source. A file/directory name clash is reported with both trees unchanged. "a/" onto an existing "a/b/" is refused. The parent-flatten case with a self-named child is refused, while the same flatten without that child succeeds. A flagged directory move to a non-existent destination behaves like an unflagged one.

@@ -7,6 +7,8 @@
  * Directory.GetCurrentDirectory(), so ChangeDir affects how later calls read relative arguments.
  * Exceptions from moves, copies and deletes are caught and returned as error values holding the
  * exception message.
+ * Move and copy share an optional third logical argument that lets existing destination files be
+ * replaced. For a directory move it merges the source into an existing destination directory.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,11 @@
 
 namespace Qing.Std
 {
-    //移动文件，函数 参数1-字符串，参数2-字符串，返回逻辑；将参数1路径对应的文件移动到参数2对应的路径
+    //移动文件，函数 参数1-字符串，参数2-字符串，可选参数3-逻辑，返回逻辑；将参数1路径对应的文件移动到参数2对应的路径，参数3为真时覆盖已存在的目标，目录则合并进已存在的目标目录
     internal class MoveFile : Native
     {
         public override string Name { get; set; } = "移动文件";
-        public override string Desc { get; set; } = "参数1-字符串，参数2-字符串，返回逻辑；将参数1路径对应的文件移动到参数2对应的路径";
+        public override string Desc { get; set; } = "参数1-字符串，参数2-字符串，可选参数3-逻辑，返回逻辑；将参数1路径对应的文件移动到参数2对应的路径，参数3为真时覆盖已存在的目标，目录则合并进已存在的目标目录";
         public override Expr Run(List<Expr> args, Ctx ctx, Obj obj = null!, List<Expr>? namedArgs = null)
         {
             // Both arguments must be present and be strings before any file-system access happens.
@@ -33,6 +35,12 @@
             }
             string path = args[0].Str();
             string dest = args[1].Str();
+            // The optional third argument is read the same way as in CopyFile.
+            bool overwrite = false;
+            if (args.Count > 2)
+            {
+                overwrite = args[2].ToBool();
+            }
             // The source must exist as a file or a directory. A missing source is an error,
             // whereas a kind mismatch further down returns false.
             if (!File.Exists(path) && !Directory.Exists(path))
@@ -47,9 +55,22 @@
                 //移动目录
                 try
                 {
+                    if (overwrite && Directory.Exists(dest))
+                    {
+                        // The destination directory exists and overwriting is allowed, so the source
+                        // is merged into it. Clashes that can be seen beforehand are reported before
+                        // anything is moved, so both trees stay untouched in that case.
+                        string? conflict = FindConflict(path, path, dest);
+                        if (conflict != null)
+                        {
+                            return Expr.Err(conflict);
+                        }
+                        return MoveFolder(path, dest);
+                    }
                     var dir = new DirectoryInfo(path);
-                    // DirectoryInfo.MoveTo moves the whole tree. Failures such as an existing
-                    // destination reach the catch and are returned as an error.
+                    // DirectoryInfo.MoveTo moves the whole tree. Without overwrite, failures such as
+                    // an existing destination reach the catch and are returned as an error. With
+                    // overwrite, an existing destination file still fails here.
                     dir.MoveTo(dest);
                 }catch (Exception ex)
                 {
@@ -63,9 +84,9 @@
                 try
                 {
                     var file = new FileInfo(path);
-                    // FileInfo.MoveTo(dest) does not replace an existing file, so such a
-                    // destination ends in the catch as an error.
-                    file.MoveTo(dest); 
+                    // Without overwrite, an existing destination file is not replaced and ends in
+                    // the catch as an error. With overwrite it is replaced.
+                    file.MoveTo(dest, overwrite);
                 }catch (Exception ex)
                 {
                     return Expr.Err(ex.Message);
@@ -74,6 +95,92 @@
             }
             //如果真的存在文件就但凡没滚到上边去说明是某种类型的意料之外的错误
             return new Expr(TP.Bool, false);
+        }
+
+        //判断目标路径是否就是根目录本身或位于其内部
+        public static bool IsSameOrInside(string root, string target)
+        {
+            string a = Path.GetFullPath(root).TrimEnd('/', '\\');
+            string b = Path.GetFullPath(target).TrimEnd('/', '\\');
+            StringComparison cmp = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return b.Equals(a, cmp) || b.StartsWith(a + Path.DirectorySeparatorChar, cmp);
+        }
+
+        //合并前检查冲突，返回错误信息，没有冲突时返回null
+        public static string? FindConflict(string root, string sourceFolder, string destFolder)
+        {
+            // Every directory the merge would write into must lie outside the source tree,
+            // otherwise the merge would move entries into the folders it is emptying.
+            if (IsSameOrInside(root, destFolder))
+            {
+                return "不能把目录合并到它自身或它的子目录中：" + destFolder;
+            }
+            string[] files = Directory.GetFiles(sourceFolder);
+            foreach (var file in files)
+            {
+                string name = Path.GetFileName(file);
+                string dest = Path.Combine(destFolder, name);
+                if (Directory.Exists(dest))
+                {
+                    return "目标中已存在同名目录，无法用文件覆盖：" + dest;
+                }
+            }
+            string[] folders = Directory.GetDirectories(sourceFolder);
+            foreach (var folder in folders)
+            {
+                string name = Path.GetFileName(folder);
+                string dest = Path.Combine(destFolder, name);
+                if (File.Exists(dest))
+                {
+                    return "目标中已存在同名文件，无法用目录覆盖：" + dest;
+                }
+                if (Directory.Exists(dest))
+                {
+                    string? sub = FindConflict(root, folder, dest);
+                    if (sub != null) return sub;
+                }
+            }
+            return null;
+        }
+
+        //合并移动目录：逐项移入已存在的目标目录，同名文件被替换，最后删除已清空的源目录
+        public static Expr MoveFolder(string sourceFolder, string destFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(destFolder))
+                {
+                    // Nothing to merge with, so the whole subtree moves across at once.
+                    Directory.Move(sourceFolder, destFolder);
+                    return new Expr(TP.Bool, true);
+                }
+                string[] files = Directory.GetFiles(sourceFolder);
+                foreach (var file in files)
+                {
+                    string name = Path.GetFileName(file);
+                    string dest = Path.Combine(destFolder, name);
+                    File.Move(file, dest, true);
+                }
+                string[] folders = Directory.GetDirectories(sourceFolder);
+                foreach (var folder in folders)
+                {
+                    string name = Path.GetFileName(folder);
+                    string dest = Path.Combine(destFolder, name);
+                    // A failure inside the subfolder is passed on to the caller.
+                    Expr sub = MoveFolder(folder, dest);
+                    if (sub.Tp == TP.Err) return sub;
+                }
+                // Everything has been moved out, so the source is empty now. It is deleted
+                // non-recursively so that nothing left behind by mistake is destroyed.
+                Directory.Delete(sourceFolder);
+                return new Expr(TP.Bool, true);
+            }
+            catch (Exception ex)
+            {
+                return Expr.Err(ex.Message);
+            }
         }
     }
 
